A property marked for display on a ListView can state whether it is editable, which column it takes, how wide that column is and whether it shows. It cannot state how the column's text is aligned, so quantities such as diameters or counts have no way to ask for right-aligned text, which is easier to compare down a column.

Let a declaration carry left, right or centred alignment next to its other column settings, with left as the default. Existing declarations must compile and mean what they do today. This covers the declaration only; list-building code will adopt the setting separately.

ShowOnColumnAttribute is where a property says how it wants to appear as a ListView column. The constructors take an edit flag, then an index, then a width, then visibility, each longer overload adding one more setting. Whatever an overload does not take keeps its default, and the comments in the bodies spell those out: index -1, width 100, visible true. Text alignment is absent from that set, so a column holding numbers cannot be declared any differently from one holding names.

The need follows from what the attribute is for. Width and position are already presentation choices made beside the property, and alignment is the same sort of choice. Without it, a screen that wants right-aligned numbers has to keep its own table of property names or guess from the property type. A guess from the type is poor here, because an integer may be an identifier rather than a quantity. The person declaring the property knows which it is.

I add a settable TextAlign property beside ColumnWidth, starting at Left. Because it is settable, any existing constructor can be combined with a named argument, for example ShowOnColumnAttribute(false, 1, 150, TextAlign = ShowOnColumnAlign.Right). I also add one constructor that takes all five settings, which continues the existing progression. I do not add an alignment variant of every shorter overload: the named argument already covers those cases, and several near-identical signatures would make the declarations harder to read.

For the type, I considered the HorizontalAlignment enum from Windows Forms. It would save a definition, but it would tie a plain declaration type to a UI assembly, and I would have to check that this project references it. A small enum of our own, ShowOnColumnAlign, avoids that and is still a legal attribute argument. I give its members the explicit values 0, 1 and 2 for Left, Right and Center, the same numbers HorizontalAlignment uses, so code that builds a Windows Forms list can convert with a plain cast. A bare bool for right alignment would be shorter but leaves no room for centred text, and a string would let typing mistakes through to run time.

Two examples show the effect. ShowOnColumnAttribute(false, 1, 150), a form already used on the manufacturing classes, gives AllowEdit false, ColumnIndex 1 and ColumnWidth 150 today, and nothing about alignment. Afterwards it gives the same three values, and TextAlign reads Left. ShowOnColumnAttribute(false, 2, 80, true, ShowOnColumnAlign.Right) does not compile today because no overload takes five arguments; afterwards it yields index 2, width 80, visible true and TextAlign Right.

Existing calls cannot be drawn to the new constructor. It has five required parameters, while the present ones take one to four, so overload resolution has nothing new to weigh for them. The four-argument form keeps its bool in last place and its assignments as they are. I place the alignment last in the new form so that its first four arguments read exactly as they do in the shorter one.

Some comments need care. The one in the four-argument constructor says it is the only constructor that can hide a column, which stops being true once the five-argument form also accepts visible. I reword it to name both. The comments in the three shorter constructors describe which settings stay at their defaults, so they should mention left alignment too; otherwise they would quietly become incomplete.

Declaring an alignment does not by itself move any text. TreeManager, for one, copies the index, width and visibility from the attribute into its column object and will ignore the new value until it is taught to read it. The dialogs that pass ColumnWidth and ColumnIndex to ColumnInfo are probably in the same position, and whether ColumnInfo has anywhere to put an alignment still has to be checked. There is also a platform limit: a Windows Forms ListView always left-aligns its first column, so Right or Center on index 0 has no visible effect there. I note that on the property, since index 0 is in real use, but I do not reject the combination: another list control may honour it, and throwing from an attribute constructor only surfaces when someone reflects over the property.

A test should read attributes back through reflection, as the callers do. It should pin that each of the four shorter constructors yields Left, that the named argument works on a short form and leaves index and width at their defaults, and that the five-argument form stores every value, including visible false. It should also pin the numeric values 0, 1 and 2, because a cast will rest on them.

@@ -1,5 +1,24 @@
 namespace DormeTia
 {
+    /// <summary>
+    /// ListView列的文字对齐方式，数值与System.Windows.Forms.HorizontalAlignment一致
+    /// </summary>
+    public enum ShowOnColumnAlign
+    {
+        /// <summary>
+        /// 左对齐
+        /// </summary>
+        Left = 0,
+        /// <summary>
+        /// 右对齐
+        /// </summary>
+        Right = 1,
+        /// <summary>
+        /// 居中
+        /// </summary>
+        Center = 2
+    }
+
     /// <summary>
     /// 是否可以在ListView上显示
     /// </summary>
@@ -23,6 +42,10 @@
         /// ListView上显示的宽度
         /// </summary>
         public int ColumnWidth { get; set; } = 100;
+        /// <summary>
+        /// ListView上文字的对齐方式（WinForms的ListView第0列始终左对齐）
+        /// </summary>
+        public ShowOnColumnAlign TextAlign { get; set; } = ShowOnColumnAlign.Left;
 
         /// <summary>
         /// 只设置是否允许编辑
@@ -30,7 +53,7 @@
         /// <param name="allowEdit">是否允许弹出输入框进行编辑</param>
         public ShowOnColumnAttribute(bool allowEdit)
         {
-            // ColumnIndex stays -1 and ColumnWidth stays 100; Visible stays true.
+            // ColumnIndex stays -1 and ColumnWidth stays 100; Visible stays true and TextAlign Left.
             AllowEdit = allowEdit;
         }
         /// <summary>
@@ -40,7 +63,7 @@
         /// <param name="columnIndex">在ListView上的第几列显示</param>
         public ShowOnColumnAttribute(bool allowEdit, int columnIndex)
         {
-            // The width keeps its default of 100 and the column stays visible.
+            // The width keeps its default of 100 and the column stays visible and left-aligned.
             AllowEdit = allowEdit;
             ColumnIndex = columnIndex;
         }
@@ -52,7 +75,7 @@
         /// <param name="columnWidth">ListView上显示的宽度</param>
         public ShowOnColumnAttribute(bool allowEdit, int columnIndex, int columnWidth)
         {
-            // Visible keeps its default of true.
+            // Visible keeps its default of true and TextAlign its default of Left.
             AllowEdit = allowEdit;
             ColumnIndex = columnIndex;
             ColumnWidth = columnWidth;
@@ -66,13 +89,30 @@
         /// <param name="visible">是否在ListView上显示</param>
         public ShowOnColumnAttribute(bool allowEdit, int columnIndex, int columnWidth,bool visible)
         {
-            // This is the only constructor that can hide a column; every other overload leaves
-            // Visible true.
+            // Only this constructor and the one that also takes textAlign can hide a column; the
+            // shorter overloads leave Visible true. TextAlign keeps its default of Left.
             AllowEdit = allowEdit;
             ColumnIndex = columnIndex;
             ColumnWidth = columnWidth;
             Visible = visible;
         }
+        /// <summary>
+        /// 允许添加在ListView上进行显示，编辑，并指定文字对齐方式
+        /// </summary>
+        /// <param name="allowEdit">是否允许弹出输入框进行编辑</param>
+        /// <param name="columnIndex">在ListView上的第几列显示</param>
+        /// <param name="columnWidth">ListView上显示的宽度</param>
+        /// <param name="visible">是否在ListView上显示</param>
+        /// <param name="textAlign">ListView上文字的对齐方式</param>
+        public ShowOnColumnAttribute(bool allowEdit, int columnIndex, int columnWidth, bool visible, ShowOnColumnAlign textAlign)
+        {
+            // Every setting is given explicitly; no default remains in effect.
+            AllowEdit = allowEdit;
+            ColumnIndex = columnIndex;
+            ColumnWidth = columnWidth;
+            Visible = visible;
+            TextAlign = textAlign;
+        }
 
     }
 
